When one Word document fails to convert to TIFF, the whole batch stops. The remaining files stay "In queue" and never reach OCR. Users with large batches should be able to choose to skip the failed document and keep processing the rest. A refused OCR request already behaves that way.

In StartProcess the two kinds of failure are handled differently. When fileConverterService.ConvertWordToTiff answers with a non-success status, the item is marked "Conversion to tiff failed", the body is logged through JSRuntime, and the method returns. When the OCR service refuses a request, the file is marked "Failed", a toast is shown, and the loop moves on. Take three selected documents where the second is corrupt. Today the first gets an operation id, the second reads "Conversion to tiff failed", and the third never leaves "In queue". To get the third one processed, the user has to pick it again on its own.

I don't want to switch to always continuing. Stopping at the first broken document may be intended, so that a bad batch is noticed before more work goes out. Instead I add a page option, continueOnConversionError, which defaults to false so the current behaviour stays. I also add a change handler, OnContinueOnConversionErrorChanged, that a checkbox in the markup can bind to. It follows the same ChangeEventArgs pattern as OnLanguageSelectionChanged, and it reads the boxed value with a type pattern so a null value counts as off. Inside the failure branch, after the status is set, the log is written and the page re-renders, the loop uses continue when the option is on and return when it is off.

Continuing is safe at that point. The failure happens before Path.GetTempFileName and before any .tiff is written, so no temporary file is left behind. The file stream and the form content are declared with using var, so they are disposed when the iteration ends. isProcessing stays true, exactly as it does on the early return, and Reset still clears it. The Reset/new-pick check at the top of the loop still applies to the next file.

Some comments become inaccurate and need rewording: the one above the conversion call, the note in the OCR else branch that contrasts it with a conversion failure, and the cleanup comment that says the loop "returns". A test should cover the three-file case with the second conversion failing. With the option off, the third file keeps "In queue". With it on, the third file is converted and gets an OperationId.

@@ -66,6 +66,19 @@
     /// </summary>
     private bool isProcessing = false;
     private string? languageSelectionError;
+
+    /// <summary>
+    /// When true, a failed Word-to-TIFF conversion only marks that file and the run moves on to
+    /// the next one, as a refused OCR request already does. Off by default, so a failed
+    /// conversion still ends the run.
+    /// </summary>
+    private bool continueOnConversionError = false;
+
+    private void OnContinueOnConversionErrorChanged(ChangeEventArgs e)
+    {
+        continueOnConversionError = e.Value is bool value && value;
+        StateHasChanged();
+    }
 
     // OCR için desteklenen diller
     private Dictionary<string, string> availableLanguages = new()
@@ -316,8 +329,9 @@
                 // The converter receives the form field "File" under the document's own file name.
                 content.Add(streamContent, "File", Path.GetFileName(item.FilePath));
 
-                // A failed conversion returns from the whole method, so later files keep "In
-                // queue" and isProcessing stays true.
+                // By default a failed conversion returns from the whole method, so later files
+                // keep "In queue" and isProcessing stays true; with continueOnConversionError set
+                // only this file is marked and the loop moves on to the next one.
                 var response = await fileConverterService.ConvertWordToTiff(content);
                 if (!response.IsSuccessStatusCode)
                 {
@@ -326,6 +340,7 @@
                     string res = await response.Content.ReadAsStringAsync();
                     await JSRuntime.InvokeVoidAsync("log", res);
                     StateHasChanged();
+                    if (continueOnConversionError) continue;
                     return;
                 }
 
@@ -383,8 +398,8 @@
                         // A refused request fails this file and shows the service's reason.
                         item.Status = "Failed";
                         // The toast shows the service's ErrorMessage, or the HTTP reason phrase if
-                        // the body gives none; unlike a conversion failure, the loop goes on to
-                        // the next file.
+                        // the body gives none; unlike a conversion failure with the default
+                        // setting, the loop goes on to the next file.
                         toastService.ShowToast("error", "Error".Translate(), JsonConvert.DeserializeObject<ApiResultModel<LongOcrResult>>(await tiffRes.Content.ReadAsStringAsync())?.ErrorMessage ?? tiffRes.ReasonPhrase, 5000);
                         StateHasChanged();
                     }
@@ -392,7 +407,7 @@
 
 
                 // This cleanup runs only after the OCR request has finished; if the conversion
-                // fails the loop returns before writing a .tiff, and if the OCR call throws this
+                // fails the iteration ends before writing a .tiff, and if the OCR call throws this
                 // line is skipped and the file remains. The empty temp file goes with it.
                 if (File.Exists(path)) File.Delete(path);
                 File.Delete(tempFilePath);
